Calling Initialize a second time, for instance to change the number of video windows or the audio format, silently abandons the current playlist player. The old one is never closed or released, and the new one knows nothing of the registered texture senders or the opened playlist, so the picture is lost and the caller has to redo everything. A repeated Initialize should swap the player cleanly: senders stay registered without being registered again, and the playlist is reopened at its position, playing, paused or not started as before. A first Initialize must behave as it does today.

Initialize stores the two parameter structures, asks the native library for a playlist player, assigns the result to _iPlaylistPlayer and sets the render parameters on it. Nothing looks at what _iPlaylistPlayer held before. On a first call that is harmless, because the handle is still zero. On a second call the only reference this class keeps to the earlier player is overwritten, so that player can no longer be closed, released, paused or stopped from here.

The loss is wider than a leaked handle. The service keeps _iTextureSenderList and the play info pointer, and both describe what was handed to the old player. After a second Initialize the list still claims its senders are registered, although the fresh player has received none of them. If the old player was running, it probably goes on rendering and producing sound with nobody able to reach it, while every later command goes to an empty player.

A concrete case: a first Initialize with two windows returns handle 0x100, one sender 0x200 is registered, play info 0x300 is opened and Play is called. Then Initialize runs again with four windows and returns 0x400. Under the present lines the native calls of that second Initialize are a create and a set of render parameters, and no more. Player 0x100 is neither closed nor released, and player 0x400 has no sender and no playlist.

With the new behaviour the same call first reads the current time from 0x100, unregisters 0x200 from it, then closes and releases it. It creates 0x400 with the four-window parameters, registers 0x200 there, opens 0x300, plays, and seeks to the time it read. The caller sees one service whose settings have changed, which is what calling Initialize on a live object suggests.

The simplest alternative is to close and release the old player inside Initialize and stop there. That cures the leak but leaves the list of senders out of step with the player, and the caller still has to repeat the registrations, the open, the start and the seek. Since the class already holds the senders and the play info, it is the natural place to repeat those steps. Refusing a second Initialize would be worse still, because then the only way to change the render parameters would be to dispose the whole service and the library with it.

Another option is to apply PlaylistPlayer_SetRenderParam to the existing player. That would be cheaper, but whether the native side accepts new window counts or audio formats on an opened player is something I would have to check, and nothing here suggests it does. Creating a player and then setting its parameters is the order the code already relies on, so I keep to it.

To restore playback I need to know what the caller last asked for, and today no such record exists: Play, Pause and StopContent merely forward. I add a small private state with four values, for nothing opened, opened, playing and paused. The forwarding methods update it after their native call. Play and StopContent touch it only when a playlist has been opened, and Pause moves it only from playing to paused, so a stray Pause on a playlist that was never started does not make a later replacement start it. The native calls themselves are still made unconditionally, exactly as now.

Position needs two sources. While playing or paused, the player's own clock is right, and it has to be read before the player is closed. A playlist that is opened but not yet played is different: a caller may already have used SeekContent to choose where it will begin, and I do not want to depend on what the clock reports then. So a seek made in that state is remembered and repeated on the new player. Play, StopContent and OpenContent drop the remembered value, since it no longer describes the player.

The order of the restoring steps matters. Senders go first, so the first frames have somewhere to go. A running playlist is opened, started and then sought; a paused one goes through the same steps and is paused at the end. This may show a frame or two before the pause, but it follows the path an ordinary caller takes, which is safer than seeking in a player that has never started. The seek takes the value of GetCurTimeStamp rather than the data time, because SeekContent names its argument timeStamp. That the two use the same scale is probably so, but it should be confirmed against the native library.

The play info pointer now has a longer life requirement. Until now OpenContent passes it on and queries the duration at once, so a caller could perhaps release it soon afterwards if the native player keeps its own reference. A replacement opens the same pointer again, so it must still be valid at that moment. Only callers who call Initialize again are affected, and I state the rule in a comment beside the open call.

The first Initialize must not change. The replacement path is taken only when _iPlaylistPlayer is non-zero, so a first call still makes just the create and the parameter call. After Dispose the handle is zero and the wrapper is null, so Initialize there still fails at the create call with a NullReferenceException. I deliberately do not replay senders registered before the first Initialize, since the existing comment says Initialize has to come first.

One difference callers should notice: code that calls Initialize again and then registers its senders again, as it must today, will have them registered twice on the new player, because the list keeps duplicates on purpose. Such code should drop the second registration. Filtering duplicates would break the rule that each registration needs its own unregister, so I leave that rule alone and make the carry-over part of the stated behaviour.

Closing, releasing and zeroing the handle is already written out in Dispose. The replacement needs the same three steps in the same order, so I move them into one private method that both use. Dispose then finishes the library as it does now, and its comment about the order remains true. Unregistering the senders stays in Initialize, because Dispose does not do it today and I have no reason to alter shutdown.

A test would need a recording stand-in for the native wrapper or a run against the real library. It should pin down the call order for a second Initialize while playing, and the extra pause at the end when paused. It should check that a stopped playlist is reopened without being played, that a seek made before Play survives two replacements in a row, and that with nothing opened only the senders are carried over. Finally, a single Initialize should still produce just the create call and the parameter call.

@@ -3,7 +3,9 @@
  * single-content player service. The constructor loads the library, Initialize creates the player
  * and sets its render parameters, and OpenContent hands it a native play info pointer. Playback,
  * seek and time queries then forward the library and player handles. Texture senders are mirrored
- * in a local list, so only known senders are unregistered. Dispose closes and releases the player
+ * in a local list, so only known senders are unregistered. Calling Initialize again replaces the
+ * player and carries the senders, the opened playlist and its playback state over to the new one.
+ * Dispose closes and releases the player
  * and then finishes the library, so it has to be the last call.
  */
 using System;
@@ -34,6 +36,25 @@
 		private AvPlayVideoParam _videoParam;
 		private AudioFormat _audioFormat;
 
+		/// <summary>
+		/// What the caller last asked of the player; needed to restore it when Initialize replaces it.
+		/// </summary>
+		private enum PlaylistState
+		{
+			None,
+			Opened,
+			Playing,
+			Paused
+		}
+		private PlaylistState _playlistState = PlaylistState.None;
+
+		/// <summary>
+		/// Position sought while the playlist is opened but not started; valid only while
+		/// _hasStartPosition is true.
+		/// </summary>
+		private AvTimeStamp _startPosition;
+		private bool _hasStartPosition;
+
 		public PlayInfoPlayService()
 		{
 			_videoRenderNative = new IIAVideoRenderNative();
@@ -46,10 +67,76 @@
 		{
 			_videoParam = videoParam;
 			_audioFormat = audioFormat;
+
+			bool isReplacing = _iPlaylistPlayer != IntPtr.Zero;
+			AvTimeStamp position = _startPosition;
+			if (isReplacing)
+			{
+				if (_playlistState == PlaylistState.Playing || _playlistState == PlaylistState.Paused)
+				{
+					// The position has to be read before the old player is closed.
+					position = GetCurTimeStamp();
+				}
+				if (_iTextureSenderList != null)
+				{
+					foreach (IntPtr sender in _iTextureSenderList)
+					{
+						_videoRenderNative.PlaylistPlayer_UnRegistTextureSender(_videoRenderHandle, _iPlaylistPlayer, sender);
+					}
+				}
+				ReleasePlayer();
+			}
+
 			// Every later call uses this player handle, so Initialize must run before registering
 			// textures or opening a playlist.
 			_iPlaylistPlayer = _videoRenderNative.CreatePlaylistPlayer(_videoRenderHandle);
 			_videoRenderNative.PlaylistPlayer_SetRenderParam(_videoRenderHandle, _iPlaylistPlayer, dwVideoWindowNum, ref videoParam, ref audioFormat);
+
+			if (isReplacing)
+			{
+				RestorePlayer(position);
+			}
+		}
+
+		private void RestorePlayer(AvTimeStamp position)
+		{
+			if (_iTextureSenderList != null)
+			{
+				foreach (IntPtr sender in _iTextureSenderList)
+				{
+					_videoRenderNative.PlaylistPlayer_RegistTextureSender(_videoRenderHandle, _iPlaylistPlayer, sender);
+				}
+			}
+			if (_playlistState == PlaylistState.None)
+			{
+				return;
+			}
+
+			// OpenContent resets both values, so they are taken first.
+			PlaylistState state = _playlistState;
+			bool hasStartPosition = _hasStartPosition;
+			OpenContent(_iPlayInfo);
+			if (state == PlaylistState.Opened)
+			{
+				if (hasStartPosition)
+				{
+					SeekContent(position);
+				}
+				return;
+			}
+			Play();
+			SeekContent(position);
+			if (state == PlaylistState.Paused)
+			{
+				Pause();
+			}
+		}
+
+		private void ReleasePlayer()
+		{
+			_videoRenderNative.PlaylistPlayer_Close(_videoRenderHandle, _iPlaylistPlayer);
+			_videoRenderNative.ReleasePlaylistPlayer(_videoRenderHandle, _iPlaylistPlayer);
+			_iPlaylistPlayer = IntPtr.Zero;
 		}
 
 		public void RegistTexture(IntPtr ITextureSender)
@@ -77,6 +164,9 @@
 		{
 			_iPlayInfo = IPlayInfo;
 			_videoRenderNative.PlaylistPlayer_Open(_videoRenderHandle, _iPlaylistPlayer, IPlayInfo);
+			// A repeated Initialize opens this pointer again, so it has to stay valid until then.
+			_playlistState = PlaylistState.Opened;
+			_hasStartPosition = false;
 			// The duration is queried immediately after opening, so it belongs to the play info
 			// just passed in, which is also kept in _iPlayInfo.
 			_videoRenderNative.PlaylistPlayer_GetFileDuation(_videoRenderHandle, _iPlaylistPlayer, ref _avDuration);
@@ -89,20 +179,39 @@
 		public void Play()
 		{
 			_videoRenderNative.PlaylistPlayer_Play(_videoRenderHandle, _iPlaylistPlayer);
+			if (_playlistState != PlaylistState.None)
+			{
+				_playlistState = PlaylistState.Playing;
+				_hasStartPosition = false;
+			}
 		}
 
 		public void Pause()
 		{
 			_videoRenderNative.PlaylistPlayer_Pause(_videoRenderHandle, _iPlaylistPlayer);
+			if (_playlistState == PlaylistState.Playing)
+			{
+				_playlistState = PlaylistState.Paused;
+			}
 		}
 
 		public void StopContent()
 		{
 			_videoRenderNative.PlaylistPlayer_Stop(_videoRenderHandle, _iPlaylistPlayer);
+			if (_playlistState != PlaylistState.None)
+			{
+				_playlistState = PlaylistState.Opened;
+				_hasStartPosition = false;
+			}
 		}
 
 		public void SeekContent(AvTimeStamp timeStamp)
 		{
+			if (_playlistState == PlaylistState.Opened)
+			{
+				_startPosition = timeStamp;
+				_hasStartPosition = true;
+			}
 			_videoRenderNative.PlaylistPlayer_Seek(_videoRenderHandle, _iPlaylistPlayer, ref timeStamp);
 		}
 
@@ -127,9 +236,7 @@
 			// The player is closed, released and zeroed before the library is finished. The
 			// wrapper is then set to null, so any later call on this object throws
 			// NullReferenceException.
-			_videoRenderNative.PlaylistPlayer_Close(_videoRenderHandle, _iPlaylistPlayer);
-			_videoRenderNative.ReleasePlaylistPlayer(_videoRenderHandle, _iPlaylistPlayer);
-			_iPlaylistPlayer = IntPtr.Zero;
+			ReleasePlayer();
 
 			_videoRenderNative.FinishLibrary(_videoRenderHandle);
 			_videoRenderNative = null;
